Event names in BaseEvent are only available one at a time. Nothing in code says which of them belong together. A screen that cares about everything in one feature has to list each name itself, and code that receives a name cannot tell which feature it came from.

For hero buffs, the lucky draw, the blacklist, clone selection and PVE, callers should be able to get the full read-only set of names for a feature, and to find the feature for a given name. Names outside those five, including null, should be reported as belonging to none. Existing event names and values must not change.

Each event here is a public static string field whose value is its own name, such as LuckDrawFinish holding "LuckDrawFinish". That is enough to add a listener or dispatch one event. The relationship between events, however, exists only in the spelling of the names and in the Chinese summary comments, and neither is something running code can ask about.

The cost falls on consumers. I know that BattleProxy listens for CloneEnemyHeroChange, that IndexSceneProxy listens for AddBlack, and that HeroManger dispatches CreatePveHero, each naming a single event. Any code that wants a whole feature has to write its own list, and when a new event joins the feature, that private list goes stale without a compile error. The knowledge belongs where the names are declared.

I want two questions answered here: which names make up a feature, and which feature a name belongs to. The second matters to anything that handles events generically, such as a shared handler or a diagnostic view that receives only the string. Both answers have to come from the same data, otherwise they can drift apart.

The tempting shortcut is to work from prefixes, and it does not hold for these names. A test for "Pve" at the start misses CreatePveHero, and it misses LevelAwardRefresh entirely, although that one is the PVE daily refresh. A test for "Clone" at the start misses ShowCloneSelect and HideCloneSelect. Membership therefore has to be spelled out.

Reflection over the string fields could produce a complete list of names, but it would say nothing about grouping without an attribute on every field. Reflection in a Unity player build can also be affected by code stripping. Explicit lists are plainer, and the compiler checks every member because each entry refers to the field instead of repeating the literal.

I place each list directly after the last name of its feature instead of gathering them in one table at the bottom. Someone adding a lucky draw event then meets the list right there. Position also has a hard technical reason: static field initialisers run in textual order, so a list placed above one of its names would capture null for that entry. Every list must follow all the names it mentions.

The lists stay private, and callers go through a nested Feature enum with two static methods. GetEvents takes a feature and returns its names; GetFeature takes a name and returns its feature. An enum value is easier to switch on or compare than the identity of a collection, and None as the first member gives ungrouped names an honest answer and also serves as the default value.

The names come back as a ReadOnlyCollection of strings. Returning a bare array would let one caller overwrite an entry for everyone else, which would be a poor trait in shared data. Array.AsReadOnly wraps the array once at type initialisation, so GetEvents hands out the same object on each call and allocates nothing.

For the reverse lookup I considered a dictionary from name to feature. Filling it with Add would throw if someone put the same name in two lists, and a throw during type initialisation would make every event name in the class unusable. It would also need a special case for a null key. Walking five short lists, the longest holding seven names, avoids both problems, and Contains simply returns false for null.

Two inputs show the difference. Today a handler given "LuckDrawFinish" has only that text to go on. With the lookup, the empty None set and the four buff names do not match, the fifth lucky draw name does, and the result is Feature.Luck. Given "HideCarMiniPos", no list contains it and the result is Feature.None. GetEvents(Feature.BlackList) yields AddBlack, RemoveBlack and GetBlackList in that order.

The boundaries need some care. PvpQuitVotePanelShow is declared right after the PVE names but concerns PVP, so it stays out and maps to None. SmallHeroChange is a minimap event and stays out of the clone set. I record that second decision in the list's comment, together with the inclusion of LevelAwardRefresh, because those are the two choices a later reader is most likely to question.

One limitation remains. The name fields are still assignable, and the lists hold the values they had when the type was initialised. If some code reassigned a grouped field, the set would keep the old text. Reassigning an event name would already break listeners registered under the previous value, so probably nothing does it. I leave the fields as they are, since making only the grouped ones readonly would be a separate and uneven change.

Existing callers are unaffected. No field is renamed, retyped or given another value, so listeners and dispatches compile and behave as before. Two more namespaces are imported, System for Array and Enum and System.Collections.ObjectModel for the collection type. System and UnityEngine both define Object and Random, but the new code uses neither, so no ambiguity arises.

Tests should pin the exact contents of each of the five sets, which also proves that the initialisation order is right because no entry may be null. They should check the round trip, where every name returned for a feature maps back to that same feature, since this catches a name placed in two lists. Beyond that, None should give an empty set, while PvpQuitVotePanelShow, SmallHeroChange, an unknown string and null should all give None. Finally, an attempt to modify a returned set through its IList interface should throw NotSupportedException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -95,6 +97,17 @@
 	/// buff英雄结束
 	/// </summary>
 	public static string HeroBuffEnd = "HeroBuffEnd";
+
+	/// <summary>
+	/// 英雄buff/debuff事件组 (必须写在组内事件名之后)
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> heroBuffEvents = Array.AsReadOnly(new string[]
+	{
+		HeroDebuffStart,
+		HeroDebuffEnd,
+		HeroBuffStart,
+		HeroBuffEnd
+	});
 	
 	/// <summary>
 	/// 英雄弹夹改变
@@ -230,6 +243,18 @@
 	/// 幸运抽奖抽奖完成
 	/// </summary>
 	public static string LuckDrawFinish = "LuckDrawFinish";
+
+	/// <summary>
+	/// 幸运抽奖事件组 (必须写在组内事件名之后)
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> luckEvents = Array.AsReadOnly(new string[]
+	{
+		LuckStart,
+		LuckStartRare,
+		LuckRefresh,
+		LuckDraw,
+		LuckDrawFinish
+	});
 	
 	/// <summary>
 	/// 黑名单加
@@ -245,6 +270,16 @@
 	/// 黑名单获得列表
 	/// </summary>
 	public static string GetBlackList = "GetBlackList";
+
+	/// <summary>
+	/// 黑名单事件组 (必须写在组内事件名之后)
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> blackListEvents = Array.AsReadOnly(new string[]
+	{
+		AddBlack,
+		RemoveBlack,
+		GetBlackList
+	});
 
 	/// <summary>
 	/// 月卡是否存在
@@ -355,6 +390,19 @@
 	/// 敌方克隆英雄改变
 	/// </summary>
 	public static string CloneEnemyHeroChange = "CloneEnemyHeroChange";
+
+	/// <summary>
+	/// 克隆事件组 (必须写在组内事件名之后)
+	/// SmallHeroChange是miniMap事件, 不在此组
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> cloneEvents = Array.AsReadOnly(new string[]
+	{
+		ShowCloneSelect,
+		HideCloneSelect,
+		CloneSelectState,
+		CloneHeroChange,
+		CloneEnemyHeroChange
+	});
 	
 	/// <summary>
 	/// 特殊关卡任务add
@@ -434,6 +482,21 @@
 	/// 开始投票退出
 	/// </summary>
 	public static string PveQuitVote = "PveQuitVote";
+
+	/// <summary>
+	/// PVE事件组 (必须写在组内事件名之后)
+	/// LevelAwardRefresh是PVE每日刷新, 也在此组
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> pveEvents = Array.AsReadOnly(new string[]
+	{
+		CreatePveHero,
+		PveHeroDead,
+		LevelAwardRefresh,
+		PveTipRewardShow,
+		PveBossHpChange,
+		PveHeroRevive,
+		PveQuitVote
+	});
 	
 
 	/// <summary>
@@ -490,4 +553,82 @@
 	/// hobby活动隐藏车的迷你位置
 	/// </summary>
 	public static string HideCarMiniPos = "HideCarMiniPos";
+
+	/// <summary>
+	/// 事件所属的功能
+	/// </summary>
+	public enum Feature
+	{
+		/// <summary>
+		/// 没有归入任何功能
+		/// </summary>
+		None,
+		/// <summary>
+		/// 英雄buff/debuff
+		/// </summary>
+		HeroBuff,
+		/// <summary>
+		/// 幸运抽奖
+		/// </summary>
+		Luck,
+		/// <summary>
+		/// 黑名单
+		/// </summary>
+		BlackList,
+		/// <summary>
+		/// 克隆
+		/// </summary>
+		Clone,
+		/// <summary>
+		/// PVE
+		/// </summary>
+		Pve
+	}
+
+	/// <summary>
+	/// 所有功能, 按事件名查找时依次检查
+	/// </summary>
+	private static readonly Feature[] features = (Feature[])Enum.GetValues(typeof(Feature));
+
+	/// <summary>
+	/// 空事件组
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> noEvents = Array.AsReadOnly(new string[0]);
+
+	/// <summary>
+	/// 获得某个功能的全部事件名(只读), None返回空组
+	/// </summary>
+	public static ReadOnlyCollection<string> GetEvents(Feature feature)
+	{
+		switch (feature)
+		{
+			case Feature.HeroBuff:
+				return heroBuffEvents;
+			case Feature.Luck:
+				return luckEvents;
+			case Feature.BlackList:
+				return blackListEvents;
+			case Feature.Clone:
+				return cloneEvents;
+			case Feature.Pve:
+				return pveEvents;
+			default:
+				return noEvents;
+		}
+	}
+
+	/// <summary>
+	/// 获得事件名所属的功能, 没有分组的事件名返回None
+	/// </summary>
+	public static Feature GetFeature(string eventName)
+	{
+		foreach (Feature feature in features)
+		{
+			if (GetEvents(feature).Contains(eventName))
+			{
+				return feature;
+			}
+		}
+		return Feature.None;
+	}
 }
